When a technological object carries a negative module address or channel number, the data address worked out for its input or output module is wrong. Depending on the values, the result is either a huge, impossible number or a normal-looking address that belongs to another place in the I/O area. Commissioning should not be handed such an address. For these values the data address should be null, as it already is for an unknown module, while the module's analog value stays available. Modules that ignore the channel number should keep ignoring it, and valid values must give the same addresses as today.

Both attribute methods take the address and the channel number as short, so negative values are legal arguments. The helpers that build the text take a uint, and every case in the two switches casts its way there. Those casts are where the sign gets lost. Nothing between the parameter and the finished string asks whether the number is still a real byte address, so GetInputDataAddress and GetOutputDataAddress format whatever arrives.

The damage takes two forms. For an input module without channel selection, an address of -256 becomes 4294967040 after the cast, and the text is %ID4294967040. That is useless, but at least it looks wrong. The second form is worse. In the case whose channels lie 4 bytes apart, address 300 with channel -1 multiplies 4294967295 by 4 in uint arithmetic, wraps to 4294967292, and after adding 300 and casting back lands on 296. The text is %ID296, a tidy address that simply belongs to something else.

These figures assume the usual unchecked arithmetic of C#. If the project is built with overflow checks, the same inputs probably end in an OverflowException instead, which is no better for a method that only has to describe a module. Either way the cause is the same: the conversion to unsigned happens before anyone has looked at the sign.

The output side behaves alike. With channels 2 bytes apart, address 256 and channel -1 give %QW254. The fixed offsets can also hide a bad base: the input case with a 4-byte offset and 32-byte spacing turns address -2 and channel 0 into %ID2, because the offset is added before the cast. So checking only the final sum for a negative value is not enough. The base address and the channel number each have to be judged on their own, before they are combined.

That settles the shape. I let the two helpers receive the raw parts, namely base address, offset, channel number and channel distance, and have one shared private method check the signs, do the sum in int and format the text. The switch cases then state only their layout, such as offset 4 and distance 32, and the casts disappear. Putting a sign test in each case would repeat the same rule ten times and make it easy to forget in the next module. A single test at the top of each attribute method would be shorter, but it would either drop the analog value or reject channel numbers that some modules never use.

That last point matters for compatibility. Three input cases and one output case build the address without the channel number. If an object carries -1 there, today's address is still right, and it should remain so. I give offset, channel number and distance default values of zero, so those cases just leave the channel out and are judged on the base address alone. The output case with the fixed 2-byte offset passes only that offset, so address 256 still gives %QW258 whatever the channel says.

For a rejected value I return null and not an exception. An unknown module name already yields a null dataAddress, and the commissioning code itself resets dataAddress to null on both attribute fields, so null is an established way of saying that there is no address. An exception would add a failure path that callers probably do not expect. I leave s7analogVal as each case sets it, because it depends on the module type and not on the address, and the commissioning code uses the output value for scaling.

Another reading would be to treat a negative short as an unsigned 16-bit address, so that -256 becomes 65280. Nothing in these methods hints at that convention, and today's result is not that number either. Inventing the interpretation would swap one doubtful address for another, so I prefer to report none.

The switch to int arithmetic needs a look at the upper end. The largest layout multiplies a channel of at most 32767 by 32 and adds a base of at most 32767 plus 4, which gives 1081315, far inside int. For non-negative inputs the sum is therefore identical to the present one: address 256 and channel 1 with offset 4 and distance 32 still give %ID292. The invariant culture stays in the formatting, and the worked examples in the switch comments remain true. The returns descriptions of both attribute methods should mention the null case.

Tests should pin down three things. Each layout keeps its present address for an ordinary base and channel, including channel 0. Address 300 with channel -1, address -256, and address -2 on the layout with the 4-byte offset all give a null dataAddress together with the unchanged s7analogVal. Finally, a module that ignores the channel still gives its normal address when the channel is -1, on the input side and on the output side.

@@ -201,22 +201,44 @@
         /// <summary>
         /// Returns module ID string (%ID...).
         /// </summary>
-        /// <param name="value">Input value.</param>
-        /// <returns>Module ID string with value.</returns> 
-        private static string GetInputDataAddress(uint value)
-        {
+        /// <param name="baseAddress">InputAddress of the module.</param>
+        /// <param name="offset">Bytes between the base address and channel 0.</param>
+        /// <param name="channelNr">ChannelNr, left out for modules that ignore it.</param>
+        /// <param name="channelDistance">Bytes between two neighbouring channels.</param>
+        /// <returns>Module ID string, null in case of a negative address or channel.</returns>
+        private static string GetInputDataAddress(short baseAddress, int offset = 0, short channelNr = 0, int channelDistance = 0)
+        {
+            return GetDataAddress("%ID", baseAddress, offset, channelNr, channelDistance);
+        }
+
+        /// <summary>
+        /// Returns module QW string (%QW...).
+        /// </summary>
+        /// <param name="baseAddress">OutputAddress of the module.</param>
+        /// <param name="offset">Bytes between the base address and channel 0.</param>
+        /// <param name="channelNr">ChannelNr, left out for modules that ignore it.</param>
+        /// <param name="channelDistance">Bytes between two neighbouring channels.</param>
+        /// <returns>Module QW string, null in case of a negative address or channel.</returns>
+        private static string GetOutputDataAddress(short baseAddress, int offset = 0, short channelNr = 0, int channelDistance = 0)
+        {
+            return GetDataAddress("%QW", baseAddress, offset, channelNr, channelDistance);
+        }
+
+        /// <summary>
+        /// Returns the address string for the given prefix and module layout.
+        /// </summary>
+        private static string GetDataAddress(string prefix, short baseAddress, int offset, short channelNr, int channelDistance)
+        {
+            // Both parts are checked on their own, because their sum can be a valid-looking
+            // address of another channel or module.
+            if (baseAddress < 0 || channelNr < 0)
+            {
+                return null;
+            }
+
+            int address = baseAddress + offset + (channelNr * channelDistance);
             // Uses the invariant culture so the number never picks up locale-specific formatting.
-            return "%ID" + value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Returns module QW string (%QW...).
-        /// </summary>
-        /// <param name="value">Output value.</param>
-        /// <returns>Module QW string with value.</returns> 
-        private static string GetOutputDataAddress(uint value)
-        {
-            return "%QW" + value.ToString(CultureInfo.InvariantCulture);
+            return prefix + address.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -225,7 +247,7 @@
         /// <param name="moduleName">InputAddressModuleName from DB number 3/4.</param>
         /// <param name="inputAddress">InputAddress from technological object.</param>
         /// <param name="channelNr">ChannelNr from technological object.</param>
-        /// <returns>Input module attributes.</returns>
+        /// <returns>Input module attributes, with a null dataAddress in case the address or a used channel number is negative.</returns>
         internal static ModuleAttributes GetInputModulAttributes(string moduleName, short inputAddress, short channelNr)
         {
             // Unknown module names fall through the switch and return this default, with
@@ -241,35 +263,35 @@
                     moduleAttributes.s7analogVal = uint.MaxValue;
                     // Channels are 32 bytes apart after a 4-byte offset; for example, address 256
                     // and channel 1 give 256 + 4 + 32 = 292, so %ID292.
-                    moduleAttributes.dataAddress = GetInputDataAddress((uint)(inputAddress + 4) + ((uint)channelNr * 32));
+                    moduleAttributes.dataAddress = GetInputDataAddress(inputAddress, 4, channelNr, 32);
                     break;
                 case "'ET200S 1SSI'":
                     moduleAttributes.s7analogVal = 33554431;
-                    moduleAttributes.dataAddress = GetInputDataAddress((uint)(inputAddress));
+                    moduleAttributes.dataAddress = GetInputDataAddress(inputAddress);
                     break;
                 case "'Encoder with DP'":
                     moduleAttributes.s7analogVal = 16777215;
-                    moduleAttributes.dataAddress = GetInputDataAddress((uint)(inputAddress));
+                    moduleAttributes.dataAddress = GetInputDataAddress(inputAddress);
                     break;
                 case "'SM338'":
                     moduleAttributes.s7analogVal = 33554431;
                     // Channels are 4 bytes apart with no offset; for example, address 300 and
                     // channel 2 give %ID308.
-                    moduleAttributes.dataAddress = GetInputDataAddress((uint)(inputAddress + (uint)channelNr * 4));
+                    moduleAttributes.dataAddress = GetInputDataAddress(inputAddress, 0, channelNr, 4);
                     break;
                 case "'ET200S 1Count'":
                     moduleAttributes.s7analogVal = uint.MaxValue;
-                    moduleAttributes.dataAddress = GetInputDataAddress((uint)(inputAddress));
+                    moduleAttributes.dataAddress = GetInputDataAddress(inputAddress);
                     break;
                 case "'CPU 314C'":
                     moduleAttributes.s7analogVal = uint.MaxValue;
-                    moduleAttributes.dataAddress = GetInputDataAddress((uint)(inputAddress + (uint)channelNr * 4));
+                    moduleAttributes.dataAddress = GetInputDataAddress(inputAddress, 0, channelNr, 4);
                     break;
                 case "'IM 178-4'":
                     moduleAttributes.s7analogVal = uint.MaxValue;
                     // Channels are 12 bytes apart after a 4-byte offset; for example, address 100
                     // and channel 1 give %ID116.
-                    moduleAttributes.dataAddress = GetInputDataAddress((uint)(inputAddress + 4) + ((uint)channelNr * 12));
+                    moduleAttributes.dataAddress = GetInputDataAddress(inputAddress, 4, channelNr, 12);
                     break;
             }
 
@@ -282,7 +304,7 @@
         /// <param name="moduleName">OutputAddressModuleName from DB number 3/4.</param>
         /// <param name="outputAddress">OutputAddress from technological object.</param>
         /// <param name="ChannelNr">ChannelNr from technological object.</param>
-        /// <returns>Output module attributes.</returns>
+        /// <returns>Output module attributes, with a null dataAddress in case the address or a used channel number is negative.</returns>
         internal static ModuleAttributes GetOutputModuleAttributes(string moduleName, short outputAddress, short ChannelNr)
         {
             // Unknown module names return this default, with s7analogVal 0 and a null dataAddress.
@@ -297,19 +319,19 @@
                     moduleAttributes.s7analogVal = 27648;
                     // Channels are 2 bytes (one word) apart; for example, address 256 and channel
                     // 3 give %QW262.
-                    moduleAttributes.dataAddress = GetOutputDataAddress((uint)(outputAddress + (uint)ChannelNr * 2));
+                    moduleAttributes.dataAddress = GetOutputDataAddress(outputAddress, 0, ChannelNr, 2);
                     break;
                 case "'Micromaster DP'":
                     moduleAttributes.s7analogVal = 16384;
                     // The channel number is ignored here; the word always sits 2 bytes past the
                     // base, so 256 gives %QW258.
-                    moduleAttributes.dataAddress = GetOutputDataAddress((uint)(outputAddress + 2));
+                    moduleAttributes.dataAddress = GetOutputDataAddress(outputAddress, 2);
                     break;
                 case "'IM 178-4'":
                     moduleAttributes.s7analogVal = 30440;
                     // Channels are 4 bytes apart after a 2-byte offset; for example, address 100
                     // and channel 1 give %QW106.
-                    moduleAttributes.dataAddress = GetOutputDataAddress((uint)(outputAddress + 2) + ((uint)ChannelNr * 4));
+                    moduleAttributes.dataAddress = GetOutputDataAddress(outputAddress, 2, ChannelNr, 4);
                     break;
             }
 
